The grid's data connector accepts a command, an open reader or a DataTable, but refuses a DataView with an ArgumentException. Anyone who has filtered or sorted a table in memory can therefore only hand over the table itself and loses both. Let a DataView be used as the source: only the rows it shows, in its order, as they stand when reading starts. Rows deleted or removed before they are reached should be left out, unless the view shows deleted rows. Opening a view that has no table should report false. The rejection message should name DataView too. The existing sources must behave as before.

The DataSource setter is where this need shows up. It lets through null, an IDbCommand, an IDataReader and a DataTable, and throws ArgumentException for everything else. A DataView is none of those types, so it is refused, although it is the framework's standard way to describe a filtered and sorted selection of a table's rows.

The obvious way round that is to pass the view's table, and it gives the wrong result. The last branch of Open calls CreateDataReader on the DataTable, which walks the table's own rows in the table's own order. It knows nothing of RowFilter or Sort, because those belong to the view.

Take a table with one column Qty and the rows 5, 1 and 3, and a view on it with RowFilter "Qty > 2" and Sort "Qty". Today, assigning the view throws with the text "Not an IDbCommand, IDataReader or DataTable", and assigning its table hands out 5, 1, 3. With the view accepted, MoveNext gives 3, then 5, then false. The table passed directly still gives 5, 1, 3, since that branch stays as it is.

The shortest solution would be to call ToTable on the view and read the copy through the existing path. I decide against it because it duplicates every value of every visible row before the first one is handed out. This connector hands rows out one at a time, and the grid has a delayed loading mode that leaves the connector open between portions. Copying a big view up front works against that. An array of references to the row views costs far less, and values are fetched only when a row is reached.

The other extreme is to keep nothing but an index and ask the view for its row at that position on each MoveNext. That is fragile for the same reason: a view is live. If a Qty changes or the Sort is replaced between two portions, positions shift, and some rows come twice while others never come. Taking the row views once in Open, through the view's CopyTo, fixes the membership and the order for the whole pass. A later change of RowFilter or Sort shows the next time the source is opened, and the comment on Open should say so.

The field names need some care. Mapping is built from the reader in m_reader, and I have no reason to assume it can be built from anything else. So for a view I still create a reader on the view's table, use it for the mapping and the field count, and never move it. The view's row indexer addresses columns by their position in the table, so the values line up with the names that reader reports.

Keeping that reader in m_reader also means the rest of the lifecycle needs little attention. MoveNext already returns false when m_reader is null, and Close already closes it and sets it to null. IsOpen is probably a test on the same field, in which case the grid's checks on it hold for a view without further work. The only extra duty is dropping the array of row views in Close; otherwise a table opened after a view would go down the wrong path in MoveNext.

Fixing the rows at Open brings one new problem: a row can disappear before it is reached. If it was an added row that is then deleted, or if the deletion is accepted, its state becomes Detached and it should not be handed out at all. If it was an unchanged row that is deleted, its state is Deleted, and the row view quietly falls back to the original values. The user would then see a row that no longer exists, so it has to be passed over as well.

Deleted rows cannot be skipped without looking at the view, though. A view may have a RowStateFilter that includes Deleted, precisely to show what is about to be removed, and there those rows are the content. So a Deleted row counts as readable only when the view's RowStateFilter contains that flag. With the default filter, which shows current rows, it does not. The row view's indexer picks the version that suits the filter, so original values come out for deleted rows without any version handling here.

In the example, suppose the caller has read 3 and then deletes the row with 5, which was unchanged before. The next MoveNext takes that row view, finds the state Deleted and a filter without the Deleted flag, passes over it, reaches the end of the array, sets the current row to null and returns false. With RowStateFilter set to Deleted on a view of the same table, opened after that deletion, the row with 5 is handed out if it satisfies the view's RowFilter.

I do not re-check the RowFilter for rows reached later. A row whose Qty drops from 5 to 1 after Open still comes, with the value 1, because values are read when the row is reached. Evaluating the filter again would mean querying the live view, which is what the array avoids. RowStateFilter is the exception: it is consulted at reading time, so changing it halfway affects how the remaining rows are treated. That is a rare thing to do during a load, and I accept it.

A DataView made with its parameterless constructor has no table, so there is nothing to build a mapping from. Open already returns false when there is no source or at design time, and the grid tests that result, so a view without a table belongs in the same group. Throwing on assignment would be worse, because the table may well be set on the view before Open is called.

Callers notice little else. Code that relied on a DataView being refused no longer gets the exception, and the message for other unsuitable types gains one name. The comments that list the sources, on the class and on DataSource, become incomplete and need the same addition, along with a sentence that a plain DataTable ignores its DefaultView, since that is the difference a user most easily trips over.

Tests should pin down the filtered and sorted sequence together with the values under their field names, an empty view that opens and gives false at once, and a view without a table for which Open returns false. They should also change Sort between two MoveNext calls and expect the original order, delete and detach an unread row and expect it to be missing, and read a view with RowStateFilter Deleted. Finally, a DataTable opened on the same connector after a view should give all its rows, which proves the array is let go.

@@ -9,14 +9,19 @@
 	/// <summary>
 	/// Reads rows for <see cref="SmartGrid.LoadData"/> from a data source one at a time. The
 	/// source is an <see cref="IDbCommand"/> (executed on Open; its connection is opened and
-	/// closed again when it was closed), an open <see cref="IDataReader"/>, or a
-	/// <see cref="DataTable"/>. Each row is handed out as an object array, with a
-	/// <see cref="Mapping"/> of the field names.
+	/// closed again when it was closed), an open <see cref="IDataReader"/>, a
+	/// <see cref="DataTable"/>, or a <see cref="DataView"/>, whose filter and sort order are
+	/// kept. Each row is handed out as an object array, with a <see cref="Mapping"/> of the
+	/// field names.
 	/// </summary>
 	public class DataConnector : IDisposable
 	{
 		private object m_dataSource;
 		private IDataReader m_reader;
+		// Rows of a DataView source in the order of the view, taken by Open; null for the
+		// other sources.
+		private DataRowView[] m_viewRows;
+		private int m_nextViewRow;
 		private IDbConnection m_openedConnection;
 		private Mapping m_mapping;
 		private object[] m_current;
@@ -27,15 +32,19 @@
 		}
 
 		/// <summary>
-		/// The source read by Open: an IDbCommand, an IDataReader or a DataTable.
+		/// The source read by Open: an IDbCommand, an IDataReader, a DataTable or a DataView.
+		/// A DataTable is read in its own row order, whatever its DefaultView says; a DataView
+		/// gives only the rows that its RowFilter and RowStateFilter let through, ordered by
+		/// its Sort.
 		/// </summary>
 		public object DataSource
 		{
 			get { return m_dataSource; }
 			set
 			{
-				if (value != null && !(value is IDbCommand) && !(value is IDataReader) && !(value is DataTable))
-					throw new ArgumentException("Not an IDbCommand, IDataReader or DataTable");
+				if (value != null && !(value is IDbCommand) && !(value is IDataReader)
+					&& !(value is DataTable) && !(value is DataView))
+					throw new ArgumentException("Not an IDbCommand, IDataReader, DataTable or DataView");
 				if (IsOpen)
 					Close();
 				m_dataSource = value;
@@ -73,7 +82,10 @@
 		}
 
 		/// <summary>
-		/// Starts reading the source. Returns false when there is no source or at design time.
+		/// Starts reading the source. Returns false when there is no source, when the source is
+		/// a DataView without a table, or at design time.
+		/// The rows of a DataView and their order are settled here; a later change of its
+		/// RowFilter or Sort shows the next time the source is opened.
 		/// </summary>
 		public bool Open()
 		{
@@ -96,6 +108,13 @@
 			{
 				m_reader = (IDataReader)m_dataSource;
 			}
+			else if (m_dataSource is DataView)
+			{
+				DataView view = (DataView)m_dataSource;
+				if (view.Table == null)
+					return false;
+				OpenView(view);
+			}
 			else
 			{
 				m_reader = ((DataTable)m_dataSource).CreateDataReader();
@@ -106,12 +125,28 @@
 		}
 
 		/// <summary>
-		/// Moves to the next row; false at the end of the source.
+		/// Takes the rows that the view shows now. The reader of its table only supplies the
+		/// fields and is never moved.
+		/// </summary>
+		private void OpenView(DataView view)
+		{
+			DataRowView[] rows = new DataRowView[view.Count];
+			view.CopyTo(rows, 0);
+			m_reader = view.Table.CreateDataReader();
+			m_viewRows = rows;
+			m_nextViewRow = 0;
+		}
+
+		/// <summary>
+		/// Moves to the next row; false at the end of the source. Rows of a DataView that were
+		/// deleted or removed since Open are passed over, unless the view shows deleted rows.
 		/// </summary>
 		public bool MoveNext()
 		{
 			if (m_reader == null)
 				return false;
+			if (m_viewRows != null)
+				return MoveNextViewRow();
 			if (!m_reader.Read())
 			{
 				m_current = null;
@@ -124,6 +159,43 @@
 		}
 
 		/// <summary>
+		/// MoveNext for a DataView source. The values are read when the row is reached, in the
+		/// row version that the view shows.
+		/// </summary>
+		private bool MoveNextViewRow()
+		{
+			while (m_nextViewRow < m_viewRows.Length)
+			{
+				DataRowView rowView = m_viewRows[m_nextViewRow];
+				m_nextViewRow++;
+				if (!IsReadable(rowView))
+					continue;
+
+				object[] values = new object[m_reader.FieldCount];
+				for (int i = 0; i < values.Length; i++)
+					values[i] = rowView[i];
+				m_current = values;
+				return true;
+			}
+			m_current = null;
+			return false;
+		}
+
+		/// <summary>
+		/// False for a row that has left its table, and for a deleted row unless the view is
+		/// set to show deleted rows.
+		/// </summary>
+		private static bool IsReadable(DataRowView rowView)
+		{
+			DataRowState state = rowView.Row.RowState;
+			if (state == DataRowState.Detached)
+				return false;
+			if (state == DataRowState.Deleted)
+				return (rowView.DataView.RowStateFilter & DataViewRowState.Deleted) != 0;
+			return true;
+		}
+
+		/// <summary>
 		/// Ends reading; a connection that Open opened is closed again.
 		/// </summary>
 		public void Close()
@@ -132,6 +204,7 @@
 			{
 				m_reader.Close();
 				m_reader = null;
+				m_viewRows = null;
 			}
 			if (m_openedConnection != null)
 			{
